The rule that a cab group link carries the assigned user only when that user belongs to the group is written out twice, once for the suggested group and once for each listed group. State it once, so the two cannot drift apart, and keep every link's arguments as they are.

Both places answer the same question: which user goes along with this group? The suggested-group code reads assignedto from ViewState into sugUser, then blanks it when UserInGrp says no. The list template starts from an empty string and copies the user in when UserInGrp says yes. One is the negation of the other, so it takes a moment to see that they agree. The template also keeps its result in a variable called strColor, although what it holds is a user and what it feeds is the third argument of effect_cabgroup.

I want one private method on the page that takes a group and returns the assigned user or an empty string. It sits beside UserInGrp and calls it, so the membership test remains a plain yes-or-no question and only the choice built on it moves. The nested template already reaches the page through pPage and calls its private UserInGrp, so it can call the new method in the same way. I considered sharing the whole link string as well, but the duplicated decision is the part that can go wrong quietly, and leaving the script text and its JsArg calls in place keeps this small.

Take assignedto as u1, with u1/g1 as the only entry in htUserGrp. For g1, the suggested-group branch keeps u1 and the template copies u1 into strColor; for g2 both end with an empty string. With the shared method, g1 gives u1 and g2 gives an empty string in both places. If assignedto is empty, the result is empty whether or not the lookup matches, as it is today.

The method still depends on htUserGrp being filled before it is called, exactly as the direct UserInGrp calls do, so the order of work on the page need not change. A test should pin the third argument of a listed link for a member group and a non-member group, and check that the suggested link agrees for the same group.

@@ -68,6 +68,13 @@
         return HttpUtility.JavaScriptStringEncode(value).Replace("%", "%25");
     }
 
+    private string AssignedUserIfInGrp(string strGrp)
+    {
+        // The assigned user goes with a group only when they belong to it; otherwise empty.
+        string strUser = this.ViewState["assignedto"].ToString();
+        return UserInGrp(strUser, strGrp) ? strUser : "";
+    }
+
     private bool UserInGrp(string strUser, string strGrp)
     {
         // Anything other than a stored "true" counts as not a member.
@@ -193,11 +200,7 @@
         {
             // The assigned user is kept only when they are a member of the suggested group;
             // otherwise an empty user is passed.
-            sugUser = this.ViewState["assignedto"].ToString();
-            if (!UserInGrp(sugUser, sugGrp))
-            {
-                sugUser = "";
-            }
+            sugUser = AssignedUserIfInGrp(sugGrp);
             lbSuggestMsg.Text = "Suggested " + Application["appuserterm"] + " Group:";
             hlSuggested.Visible = true;
             // This link calls effect_cabgroup, as the grid and clear links do.
@@ -225,15 +228,10 @@
             // otherwise the third argument is empty.
             string strGrp = ((DataRowView)((TemplateContainer)container).DataItem)["sys_cab"].ToString();
 
-            string sugUser = pPage.ViewState["assignedto"].ToString();
-            string strColor = "";
-            if (pPage.UserInGrp(sugUser, strGrp))
-            {
-                strColor = sugUser;
-            }
+            string sugUser = pPage.AssignedUserIfInGrp(strGrp);
             HyperLink hl = new HyperLink();
             // Every value is run through JsArg before it goes into the script.
-            hl.NavigateUrl = "javascript:window.opener.effect_cabgroup('" + SelCabGrp.JsArg(strGrp) + "','" + SelCabGrp.JsArg(pPage.ViewState["element"].ToString()) + "','" + SelCabGrp.JsArg(strColor) + "');self.close();";
+            hl.NavigateUrl = "javascript:window.opener.effect_cabgroup('" + SelCabGrp.JsArg(strGrp) + "','" + SelCabGrp.JsArg(pPage.ViewState["element"].ToString()) + "','" + SelCabGrp.JsArg(sugUser) + "');self.close();";
             hl.Text = strGrp;
             container.Controls.Add(hl);
         }
